The loopback test server only copes with Range headers of the form "bytes=N-" where N lies inside the body. A bounded range such as "bytes=0-99", a suffix range, or any value that is not a number throws inside the serve loop. That silently stops the server, so the request and every later one go unanswered. A start at or past the end yields a nonsensical 206, or a failure of its own. The server should answer valid single ranges like a real server, refuse unsatisfiable ones with 416, and ignore headers it cannot read. That would let update tests exercise resume edge cases without hanging.

Today the serve loop reads the Range header and, when `HonourRange` is set and the header starts with "bytes=", takes everything after those six characters, trims a trailing dash and hands the rest to `int.Parse`. The result becomes `start`. The response then gets status 206, a Content-Range of `bytes {start}-{body.Length - 1}/{body.Length}`, a `ContentLength64` of `body.Length - start`, and the body is written from `body.AsMemory(start)`. Only the write sits inside a try. The parse, the header and the length are all outside it.

That leaves the loop exposed to anything except the one form the comment names. Take "bytes=0-99" against a 1000-byte body. After the slice and `TrimEnd('-')` the text is still "0-99", `int.Parse` throws a FormatException, and nothing in `ServeAsync` catches it. The task was started with `_ = Task.Run(ServeAsync)`, so the fault is discarded. The listener stays open, but nobody calls `GetContextAsync` again. The client waits for its timeout, and every later request in the test goes unanswered too. The same happens for "bytes=abc-", for a list such as "bytes=0-9,20-29", and for a number too large for an int.

The start position is not checked either. With "bytes=1000-" on a 1000-byte body the present code sends 206 with Content-Range "bytes 1000-999/1000" and a zero length. That is not a valid range response, and a client under test could treat it as a successful, empty resume. With "bytes=1200-" the length becomes -200. The listener rejects a negative content length with an exception that again escapes the loop. An empty body with "bytes=0-" gives "bytes 0--1/0". None of these is what an update client would meet from a real host. A partial file that is already complete, or longer than the package, is exactly the case a resume test wants to cover.

What I want is a server that behaves like an ordinary HTTP origin for a single byte range. "bytes=N-", "bytes=N-M" and "bytes=-N" are served as 206 with the matching Content-Range and exactly those bytes. A range whose first byte does not exist gets 416 with "bytes */length" and no body, which is what RFC 9110 prescribes. A header that cannot be read as one of those forms is ignored and the whole body goes out with 200. The RFC allows a server to ignore Range, and real servers do that for syntax they do not understand. Answering 400 instead would produce a failure mode that update clients never see in practice.

I split the work into two small static helpers next to `ServeAsync`. The first only reads syntax. It requires the "bytes=" prefix, rejects any comma because multipart byteranges are out of scope for a test server, and splits the rest on the dash into exactly two parts, of which at least one must be non-empty. Each present part must be a plain non-negative number. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and digit grouping are refused instead of being interpreted. That needs `System.Globalization` imported. I parse into `long`, so an oversized value either parses safely or fails and is ignored, and never throws. A last position smaller than the first also makes the header invalid, which per the RFC means it is ignored rather than answered with 416.

The second helper turns the parsed bounds into positions within the actual body. An explicit first position at or past `length` is unsatisfiable. An explicit last position is clamped to `length - 1`, as the RFC requires. The suffix form takes the last N bytes, or the whole body when N exceeds it. A suffix of zero, or any suffix on an empty body, is unsatisfiable. Keeping syntax and satisfiability apart is what lets the loop tell "ignore and send 200" from "send 416". One combined parser would blur those two outcomes.

In the loop, `start` still starts at 0, and a new `end` starts at `body.Length - 1`. The whole-body path then writes `end - start + 1` bytes, which is the full length, or zero for an empty body. The write switches from `body.AsMemory(start)` to `body.AsMemory(start, end - start + 1)`, and `ContentLength64` uses the same count. For a 200 reply the bytes on the wire stay exactly as before. For an open-ended range they are also unchanged, because `end` stays at the last byte.

The 404 path and the new 416 path both set a status and close without a body, so I fold that into one small `Reject` helper. The 416 branch adds its Content-Range header first and then continues the loop. Because the helpers never throw on input, a strange header can no longer end the serve task. The existing catch around the write stays as it is, and so does its comment.

Existing tests have to keep getting what they get. The resume test probably writes the first 1000 bytes of the package as a partial file and expects the server to see "bytes=1000-". The package is a zip holding 1000 random bytes plus headers and a central directory, so it is longer than 1000 bytes. That request still parses as an open-ended range inside the body and still gets 206 with Content-Range from 1000 to the last byte. The test that builds the server with `HonourRange = false` never reaches the parser, because that flag is checked first. It keeps getting 200 with the full body. Bodies keyed by path and unknown paths answered with 404 also stay the same.

To show the new behaviour on a 1000-byte body: "bytes=0-99" now gives 206, "bytes 0-99/1000" and 100 bytes, where today it kills the loop. "bytes=-300" gives 206, "bytes 700-999/1000" and 300 bytes. "bytes=400-5000" is clamped to "bytes 400-999/1000" with 600 bytes. "bytes=1000-" and "bytes=1200-" both give 416 with "bytes */1000", where today they give a malformed 206 or an exception. "bytes=abc-" and "bytes=9-3" are ignored and answered with 200 and all 1000 bytes.

A few edge cases need care. "bytes=-" has both parts empty, so it is rejected as syntax. "bytes=5" has no dash, so the split yields one part and it is rejected. "bytes=5-6-7" yields three parts and is rejected. The `out` assignments inside the resolver overwrite the loop's `start` and `end` even when it returns false. That is harmless because that branch always continues before they are used.

Tests built on this should pin down that a bounded range returns exactly the requested slice with the matching Content-Range. They should check that a start equal to the body length yields 416 and that a later request on the same server is still served, which proves the loop survives. An unreadable header should fall back to a full 200 response. I also update the comment at the top of the file, the class summary, the comment over the range block and a short description on `HonourRange`, so that none of them still claim that only "bytes=N-" is handled.

@@ -2,8 +2,10 @@
  * Builds throwaway update releases and a local HTTP server for update tests. Release zips random
  * bytes into a fresh temp folder and derives a matching manifest, an envelope signed under key id
  * "main", and settings that trust that key. LoopbackServer serves Bodies by URL path on a
- * background loop and records each request.
+ * background loop and records each request. A single byte range in the Range header is answered
+ * with 206, a range that starts past the body with 416, and a header it cannot read is ignored.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
@@ -59,13 +61,18 @@
 }
 
 /// <summary>
-/// A small HTTP server on 127.0.0.1 that serves fixed bodies and records each request.
+/// A small HTTP server on 127.0.0.1 that serves fixed bodies and records each request. Single
+/// byte ranges are honoured the way an ordinary web server honours them.
 /// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     public readonly Dictionary<string, byte[]> Bodies = new();
     public readonly List<HttpListenerRequest> Requests = new();
+    /// <summary>
+    /// When false the Range header is never looked at and every known path gets 200 with the
+    /// whole body.
+    /// </summary>
     public bool HonourRange = true;
     public string BaseUrl { get; }
 
@@ -100,26 +107,93 @@
             // Bodies are keyed by absolute path, such as "/package.zip"; unknown paths get 404.
             if (!Bodies.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
             {
-                response.StatusCode = 404;
-                response.Close();
+                Reject(response, 404);
                 continue;
             }
             var range = context.Request.Headers["Range"];
             var start = 0;
-            // Only the form "bytes=N-" is handled: "bytes=400-" on a 1000-byte body gives 206,
-            // Content-Range bytes 400-999/1000 and 600 bytes.
-            if (HonourRange && range is not null && range.StartsWith("bytes="))
+            var end = body.Length - 1;
+            // "bytes=N-", "bytes=N-M" and "bytes=-N" are handled: "bytes=400-" on a 1000-byte body
+            // gives 206, Content-Range bytes 400-999/1000 and 600 bytes. A header that reads as
+            // none of them is ignored and the whole body goes out with 200.
+            if (HonourRange && range is not null && TryParseRange(range, out var first, out var last))
             {
-                start = int.Parse(range[6..].TrimEnd('-'));
+                if (!TryResolveRange(first, last, body.Length, out start, out end))
+                {
+                    // Nothing of the range exists, as with "bytes=1000-" on a 1000-byte body:
+                    // 416 with Content-Range bytes */1000 and no body.
+                    response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                    Reject(response, 416);
+                    continue;
+                }
                 response.StatusCode = 206;
-                response.AddHeader("Content-Range", $"bytes {start}-{body.Length - 1}/{body.Length}");
+                response.AddHeader("Content-Range", $"bytes {start}-{end}/{body.Length}");
             }
-            response.ContentLength64 = body.Length - start;
+            response.ContentLength64 = end - start + 1;
             // A write failure is swallowed so the loop keeps serving.
-            try { await response.OutputStream.WriteAsync(body.AsMemory(start)); response.Close(); }
+            try { await response.OutputStream.WriteAsync(body.AsMemory(start, end - start + 1)); response.Close(); }
             catch (Exception) { }
         }
     }
 
+    private static void Reject(HttpListenerResponse response, int status)
+    {
+        response.StatusCode = status;
+        response.Close();
+    }
+
+    /// <summary>
+    /// Reads a single "bytes=" range. Either bound may be missing but not both; a list of ranges,
+    /// another unit, a last position before the first or anything that is not a plain number
+    /// makes the header unusable.
+    /// </summary>
+    private static bool TryParseRange(string header, out long? first, out long? last)
+    {
+        first = null;
+        last = null;
+        if (!header.StartsWith("bytes=") || header.Contains(','))
+            return false;
+        var parts = header[6..].Split('-');
+        if (parts.Length != 2 || (parts[0].Length == 0 && parts[1].Length == 0))
+            return false;
+        if (parts[0].Length > 0)
+        {
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return false;
+            first = value;
+        }
+        if (parts[1].Length > 0)
+        {
+            if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return false;
+            last = value;
+        }
+        return first is null || last is null || last >= first;
+    }
+
+    /// <summary>
+    /// Turns parsed bounds into positions within a body of the given length. The last position
+    /// is clamped to the end of the body; false means no byte of the range exists.
+    /// </summary>
+    private static bool TryResolveRange(long? first, long? last, int length, out int start, out int end)
+    {
+        start = 0;
+        end = length - 1;
+        if (first is null)
+        {
+            // Suffix form: "bytes=-300" asks for the last 300 bytes, or all of a shorter body.
+            if (last == 0 || length == 0)
+                return false;
+            start = (int)Math.Max(0L, length - last!.Value);
+            return true;
+        }
+        if (first.Value >= length)
+            return false;
+        start = (int)first.Value;
+        if (last is not null)
+            end = (int)Math.Min(last.Value, length - 1L);
+        return true;
+    }
+
     public void Dispose() => _listener.Close();
 }
